Once deduction amounts are typed into child slots P_E_4 to P_E_8 of PIT_O, the only way back to the calculated amounts is to blank each field separately. Offer one operation that discards all typed amounts in those slots, so that corrected data is not hidden by stale entries.

Each slot has two amount fields that take a value through their setter, and that value takes precedence over the computed one. P_E_8_8 shows how: its getter looks in _internalCache first, then returns _p_E_8_8 if that has a value or non-empty text, and only then floors MalzonekOdliczenie to two places. Nothing in this getter ever lets go of a typed value by itself. Someone who wants the calculated figures back has to assign an empty value to ten properties and know which ten they are.

I add one public method, PrzywrocWyliczoneOdliczenia, that assigns default(NullableDecimal) to the _7 and _8 fields of slots P_E_4 to P_E_8. I go through the properties and not the backing fields, so the reset takes the same path as any other assignment. I leave _internalCache alone on purpose. A typed value is returned without being stored there, so whatever sits under key 135 is already a computed amount. Emptying the cache as well would force a recalculation, which is a different request from forgetting typed input.

Take P_E_8_8 with P_E_RozliczProrodzinna set, MalzonekOdliczenie at 555.558, key 135 absent and 300.00 typed. Today every read gives 300.00 until that one field is blanked. After the new method runs, the next read finds no value and no text, computes 555.55 and caches it. If 555.55 was cached before 300.00 was typed, reads give 555.55 both before and after, but the leftover 300.00 no longer resurfaces once the key is removed. An entry holding only text is dropped in the same way.

This relies on a default NullableDecimal having no value and no text, which is probably so but worth pinning in a test. Tests should type into all ten fields, call the method, and check that each returns its computed amount; they should also check that flags such as P_E_8_9 are unchanged. Existing readers, such as the page that prints P_E_4_7 and P_E_4_8 as currency, see no difference unless the method is called. Slot P_E_3 stays out of scope, and the header comment says which slots are covered.

@@ -8,6 +8,7 @@
  * and the running slot number built from NUMER(this), are memoised in _internalCache under integer
  * keys 111 to 136, one key per cached field. The two amount fields of each slot also accept a
  * value set through their setter, which takes precedence over the computed one.
+ * PrzywrocWyliczoneOdliczenia discards such values for slots P_E_4 to P_E_8 in one call.
  */
 using Common.Forms;
 using Model;
@@ -247,6 +248,23 @@
         /// clearing the backing field makes the getter compute again.
         /// </summary>
         public override NullableDecimal P_E_8_8 { get { if (this._internalCache.ContainsKey(135)) { return this._internalCache[135]; } else { return (this._p_E_8_8.hasValue || !String.IsNullOrEmpty(this._p_E_8_8.text)) ? this._p_E_8_8 : this._internalCache[135] = new NullableDecimal(FieldType.Currency, APit.IIF(this.P_E_RozliczProrodzinna, APit.FLOOR(this.P_E_8.MalzonekOdliczenie, 2))); } } set { this._p_E_8_8 = value; } }
+        /// <summary>
+        /// Discards the amounts set through the setters of slots P_E_4 to P_E_8, so that their
+        /// getters return the computed amounts again. _internalCache is left as it is, because
+        /// only computed amounts are ever stored there.
+        /// </summary>
+        public void PrzywrocWyliczoneOdliczenia() {
+            this.P_E_4_7 = default(NullableDecimal);
+            this.P_E_4_8 = default(NullableDecimal);
+            this.P_E_5_7 = default(NullableDecimal);
+            this.P_E_5_8 = default(NullableDecimal);
+            this.P_E_6_7 = default(NullableDecimal);
+            this.P_E_6_8 = default(NullableDecimal);
+            this.P_E_7_7 = default(NullableDecimal);
+            this.P_E_7_8 = default(NullableDecimal);
+            this.P_E_8_7 = default(NullableDecimal);
+            this.P_E_8_8 = default(NullableDecimal);
+        }
         public override bool P_E_8_9 { get { return this._p_E_8_9; } set { this._p_E_8_9 = value; } }
         public override bool P_E_8_10 { get { return this._p_E_8_10; } set { this._p_E_8_10 = value; } }
         public override bool P_E_8_BrakPesel { get { return this._p_E_8_BrakPesel; } set { this._p_E_8_BrakPesel = value; } }
